The duel win screen stays drawn over the pause menu if it is created while that menu is already open, and entries marked as not displayed are shown anyway. Its objects should respect both conditions from creation onward, so that nothing covers the menu or appears unintentionally.

The constructor generates every object and then copies cPauseManager.isPauseMenu into m_isPauseMenu. Update compares against that copy, and Show runs only when the flag flips. That works if the menu opens later, but the initial state is recorded and never acted on. If the menu is already open at creation, the copy is true, there is no flip to detect, and the freshly built objects are left as they were generated, presumably active. The first flip comes when the menu closes, and that one asks for them to be shown, so they are never hidden for that menu at all.

The second half of the problem sits in the loop that sets visibility. It passes f straight to SetActive for each object and never consults the disp flag of the matching s_spec entry. An entry with disp false would therefore be switched on like any other. Both faults concern the same question, which is what an object's active state should be, so I want one answer applied in one place: visible only if the menu is closed and the entry is meant to be displayed.

I considered seeding m_isPauseMenu with false so that the first Update notices an open menu. That makes the field briefly untrue and leaves the objects up until Update is polled. Calling Show at the end of the constructor is more direct, and it is safe there because m_obj is filled and m_done is already false. Putting the disp test inside the loop rather than in the object generation matters too, since otherwise closing the menu would turn a hidden entry back on.

With the menu open at creation and disp true, the object is left alone today; afterwards it gets SetActive( false ) at once and SetActive( true ) when the menu closes. With the menu closed and disp false, a show request gives true today and false afterwards. A test should pin down both cases, plus the ordinary one of menu closed and disp true, which must still end up active. mbDuelMode only calls Update and OnGUI on the view, so it needs no change.

@@ -62,9 +62,11 @@
 				m_obj[ i ] = GenerateObj( s_spec[ i ] );
 			}
 			m_done = false;
-			// Update compares against this snapshot, so Show runs only on frames where the
-			// pause-menu flag actually flips.
+			// Update compares against this snapshot and calls Show only on frames where the
+			// pause-menu flag actually flips. The starting visibility is therefore applied here;
+			// otherwise a view created while the menu is open would be drawn over it.
 			m_isPauseMenu = cPauseManager.isPauseMenu;
+			this.Show( ! m_isPauseMenu );
 		}
 
 		public void Destroy()
@@ -147,7 +149,10 @@
 			{
 				for ( int i = 0; i < m_obj.Length; i++ )
 				{
-					m_obj[ i ].SetActive( f );
+					// m_obj[i] matches s_spec[i]. An entry with disp off stays hidden even when
+					// the rest of the view is shown.
+					bool		visible = f && s_spec[ i ].disp;
+					m_obj[ i ].SetActive( visible );
 				}
 			}
 		}
